The shelf tests only cover a single full reload and one partial reload on a fresh shelf. Two things a real session does all the time are untested. The first is reloading again when nothing new has been stored. The second is running a full reload on a shelf that already holds groups. Either path could quietly duplicate books or letter groups. The tests also only ever store books for u1, so nothing checks that another user's books stay off u1's shelf. Please add cases for repeated reloads and for books belonging to a second user, on both kinds of reload.

Each existing test starts from `TestEnv.FreshAsync()`. It stores a few books through `PutOnShelf` and calls `ReloadDB(true)` once. The second test then stores more books and calls `ReloadDB()` once. That covers building groups from scratch and adding into them a single time. It does not cover a shelf being reloaded when it already reflects the database. A partial reload that fails to tell new books from ones it has already placed would append "Bob" to the "B" group a second time. A full reload that does not clear `ZoomInCS` first would produce a second "B" key. The current tests pass either way, because neither path is ever exercised.

The user dimension is missing entirely. `PutOnShelf` passes the literal "u1" to both `DBService.UpdateUserBook` and `DBService.UserUBook`. Every book in the database therefore belongs to the shelf's user. A reload that ignored `SetUserId` and read every UserBook row would still satisfy every assertion in the file.

To store books for someone else, I give `PutOnShelf` a trailing `userId` parameter that defaults to "u1". Putting it after `lastRead` keeps every existing call valid: `PutOnShelf(1, "Bee")` and `PutOnShelf(i + 1, names[i], ...)` still mean the same thing. The new tests pass it by name, as in `userId: "u2"`, so they need no dummy time. Copying the helper into a u2 variant would duplicate the LastReadTime handling that the summary comment explains. One parameter keeps that logic in one place. I extend the summary comment to say whose shelf the book lands on.

The first new test builds the same starting point as the partial-reload test. It stores "Bee" and "Dog", runs a full reload, stores "Bob" and runs a partial reload. It then calls `ReloadDB()` again with nothing new stored. The keys must still be "最近", "B", "D". The "B" group must read "Bee", "Bob". The recent group must hold 3 books. A partial reload that re-adds everything would give "Bee", "Bob", "Bee", "Bob" or a recent count of 6, and either would fail.

The same test then calls `ReloadDB(true)` on that populated shelf. A full reload has to start over rather than append, so the keys, the "B" group and the recent count must all match what they were. I also check that "D" holds only "Dog". The order "Bee", "Bob" inside "B" is the order the existing partial-reload test already expects. It is also alphabetical and by book id, and both books have the default read time. I expect it to hold whichever of those the full reload sorts by, though that is probably worth confirming against the service.

The second new test stores "Bee" for u1 and "Ant" for u2, points the shelf at u1 and runs a full reload. Today nothing pins this down. With the new lines the keys must be "最近", "B" and nothing else, and the recent group must be exactly "Bee". A leak of u2's rows would show up as an "A" group before "B" and as "Ant" in the recent group.

It then stores "Cat" for u2 and "Dog" for u1 and runs a partial reload. The keys must become "最近", "B", "D", with no "C". The recent group must hold 2 books and must not contain "Cat". I do not assert the order of the recent group here. Both books carry the default read time, and the tests so far only ever check recent-group order when times differ.

Both tests set `ApiPoolData.Instance.UserID = "u1"` like the others. The shelf's user therefore comes from the same two places as in the existing tests, and only the stored rows differ. Book ids stay distinct across users. Sharing an id between u1 and u2 would mix in a question about how the UserBook rows are keyed, which is not what these tests are about. The singleton `BookShelfService.Instance` already carries state between tests, and the existing tests reset it through a full reload. The repeated-reload test goes further and checks that a full reload on a non-empty shelf really resets it. That gives the other tests' reliance on the reset a check of its own.

No existing assertion changes or loosens. The old calls compile against the new helper signature. The file header gets one more sentence so that it describes the repeated-reload and other-user coverage and the helper's new user argument. The first new test goes between the two existing ones, since it starts from the same setup as the partial-reload test. The user test goes at the end.

@@ -2,6 +2,8 @@
  * Tests how BookShelfService groups user u1's books in ZoomInCS: a "最近" group of recently read
  * books comes first, followed by one group per initial letter. PutOnShelf stores a book and then
  * sets LastReadTime on its UserBook row, and Names reads a group's book names in order.
+ * It also checks that reloading again never duplicates books or groups, and that books another
+ * user stored (PutOnShelf with a userId) stay off u1's shelf.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,12 @@
     {
         /// <summary>
         /// LastReadTime is written after UpdateUserBook, so the stored row carries the given time;
-        /// when none is given it is DateTime's default.
+        /// when none is given it is DateTime's default. The book goes on userId's shelf, "u1" unless given.
         /// </summary>
-        private static void PutOnShelf(int bookId, string name, DateTime lastRead = default)
+        private static void PutOnShelf(int bookId, string name, DateTime lastRead = default, string userId = "u1")
         {
-            DBService.UpdateUserBook("u1", new Book { RpID = 1, BookId = bookId, Name = name });
-            UserBook ub = DBService.UserUBook("u1", 1, bookId);
+            DBService.UpdateUserBook(userId, new Book { RpID = 1, BookId = bookId, Name = name });
+            UserBook ub = DBService.UserUBook(userId, 1, bookId);
             ub.LastReadTime = lastRead;
             DBUtils.Update(ub);
         }
@@ -56,6 +58,34 @@
             Assert.Equal(new[] { "apple" }, Names(shelf.ZoomInCS[2]));
         }
 
+        /// <summary>A partial reload with nothing new adds nothing, and a full reload on a filled shelf rebuilds the same groups.</summary>
+        [Fact]
+        public async Task RepeatedReloadsDoNotDuplicateBooksOrGroups()
+        {
+            await TestEnv.FreshAsync();
+            ApiPoolData.Instance.UserID = "u1";
+            PutOnShelf(1, "Bee");
+            PutOnShelf(2, "Dog");
+            var shelf = BookShelfService.Instance;
+            shelf.SetUserId("u1");
+            await shelf.ReloadDB(true);
+            PutOnShelf(3, "Bob");
+            await shelf.ReloadDB();
+
+            // Nothing new is stored, so "Bob" must not be added a second time.
+            await shelf.ReloadDB();
+            Assert.Equal(new[] { "最近", "B", "D" }, shelf.ZoomInCS.Select(g => g.Key));
+            Assert.Equal(new[] { "Bee", "Bob" }, Names(shelf.ZoomInCS[1]));
+            Assert.Equal(3, shelf.ZoomInCS[0].Count);
+
+            // A full reload starts over instead of appending a second "B" group or second copies.
+            await shelf.ReloadDB(true);
+            Assert.Equal(new[] { "最近", "B", "D" }, shelf.ZoomInCS.Select(g => g.Key));
+            Assert.Equal(new[] { "Bee", "Bob" }, Names(shelf.ZoomInCS[1]));
+            Assert.Equal(new[] { "Dog" }, Names(shelf.ZoomInCS[2]));
+            Assert.Equal(3, shelf.ZoomInCS[0].Count);
+        }
+
         /// <summary>ReloadDB() adds new books through AddBook: a new letter group goes in order after "最近", a known letter joins its group.</summary>
         [Fact]
         public async Task ReloadInsertsNewLetterGroupsInOrder()
@@ -81,5 +111,28 @@
             // With only 6 books, all of them fit in the recent group.
             Assert.Equal(6, shelf.ZoomInCS[0].Count);
         }
+
+        /// <summary>Books stored for another user appear in no group of u1's shelf, on a full or a partial reload.</summary>
+        [Fact]
+        public async Task ReloadShowsOnlyTheShelfUsersBooks()
+        {
+            await TestEnv.FreshAsync();
+            ApiPoolData.Instance.UserID = "u1";
+            PutOnShelf(1, "Bee");
+            PutOnShelf(2, "Ant", userId: "u2");
+            var shelf = BookShelfService.Instance;
+            shelf.SetUserId("u1");
+            await shelf.ReloadDB(true);
+            // No "A" group and no "Ant" among the recent books: that book is u2's.
+            Assert.Equal(new[] { "最近", "B" }, shelf.ZoomInCS.Select(g => g.Key));
+            Assert.Equal(new[] { "Bee" }, Names(shelf.ZoomInCS[0]));
+
+            PutOnShelf(3, "Cat", userId: "u2");
+            PutOnShelf(4, "Dog");
+            await shelf.ReloadDB();
+            Assert.Equal(new[] { "最近", "B", "D" }, shelf.ZoomInCS.Select(g => g.Key));
+            Assert.Equal(2, shelf.ZoomInCS[0].Count);
+            Assert.DoesNotContain("Cat", Names(shelf.ZoomInCS[0]));
+        }
     }
 }
